GetConnectionString in InstallerConnectionStringHelper returns only the text, so a caller cannot tell whether it came from the server's own settings or from the legacy storage. The difference matters: a string taken from the legacy storage keeps only the server and database name and is switched to Windows authentication, and an installer page has no way to tell the user so. Let callers that want it also learn whether the string came from the primary storage, from the legacy storage, or was not found at all. Existing calls must keep compiling and return what they return today.

The helper asks the primary source first and turns to the legacy storage only when that gives nothing. Both routes end in the same plain string, so the choice between them is lost on return. That would be harmless if the two results were equivalent, but they are not. The comment in the legacy branch says only server and database name are carried over, and that Windows authentication replaces the credentials and other settings. A caller holding the returned string cannot know whether it sees the settings as stored or a reduced form of older ones.

Two callers are affected in practice: the advanced database setup page passes a registry storage for the management server and another for the identity server. Its calls for the incident manager and log server pass null, so they can only ever get the primary string or nothing. A page could guess the origin by reading the primary settings itself and comparing, but that repeats the precedence rule outside the one place that owns it. The helper knows the answer at the moment it picks a source, so it should report it there.

I want a small enum with None, Primary and Legacy, handed out through an extra out parameter on an additional overload. A boolean for "legacy was used" would be shorter, but it would merge "found in the primary storage" with "not found", and a caller would have to combine it with a check of the string. Returning an object with both values would change the return type that existing calls assign to a string. The overload leaves the two-argument forms in place, both the public one and the internal one, which tests probably use. A call passing null as the second argument still resolves as before, because the new forms differ in the number of arguments.

The two-argument internal method becomes a thin call into the new one, so there is still only one copy of the lookup. The suppression for catching general exceptions has to move along with the body, since that is where the broad catch belongs. The public two-argument method needs no change, as it reaches the same lookup through the internal form.

Failures decide where the origin is set. The out value starts as None before anything can throw, which matches the empty string the method starts with. It becomes Primary only after the primary text has been read and is not empty, so a null or empty primary value is never reported as found. In the legacy branch I set Legacy as soon as that storage yields text, before the server and database name are extracted. If parsing throws there, the variable already holds the raw legacy text, and since failures are swallowed that text is probably what the caller receives. Reporting None beside a non-empty string would be misleading, so Legacy means where the text was read, not that the rebuild succeeded. The remark on the enum value should stay within that.

Take a primary source that gives "Server=SRV1;Database=Main". Today the caller gets that string and nothing more; with the new overload it gets the same string and Primary. Now take an empty primary value and a legacy string naming server OLD1 and database Main with a SQL login. Today the caller gets a string for OLD1 and Main with Windows authentication, with no hint that the login was dropped. The new overload returns the same string along with Legacy, and the page can explain the change of authentication. How the rebuilt text is worded is up to DatabaseConnectionInfo, which I leave alone.

Tests should use a fake IDatabaseConnectionInfo and a fake legacy storage. They should pin down Primary when both sources have text, Legacy when only the older one does, and None when both are empty or the legacy storage is null. A primary source that throws should give an empty string with None, and a legacy text that cannot be parsed should still give Legacy. For each case the two-argument form should return the same string as the new one.

@@ -4,6 +4,19 @@
 
 namespace VideoOS.Installer.Common.Utilities
 {
+    /// <summary>
+    /// Tells which storage a connection string was read from.
+    /// </summary>
+    public enum InstallerConnectionStringSource
+    {
+        /// <summary>No connection string was found.</summary>
+        None,
+        /// <summary>Read from the primary storage of the server.</summary>
+        Primary,
+        /// <summary>Read from the legacy storage.</summary>
+        Legacy
+    }
+
     /// <summary>
     /// Methods for retrieving connection string.
     /// </summary>
@@ -21,20 +34,51 @@
         }
 
         /// <summary>
+        /// Gets the connection string and tells which storage it was read from.
+        /// </summary>
+        /// <param name="serverType">Type of the server.</param>
+        /// <param name="legacyConnectionStorage">The legacy connection storage read from the machine.config file.</param>
+        /// <param name="source">The storage the connection string was read from.</param>
+        /// <returns>(possibly) null connection string</returns>
+        public static string GetConnectionString(SqlConnectionServerType serverType, ISqlConnectionReadonlyStorage legacyConnectionStorage, out InstallerConnectionStringSource source)
+        {
+            return GetConnectionString(new DatabaseConnectionInfoFromStorage(serverType), legacyConnectionStorage, out source);
+        }
+
+        /// <summary>
         /// Gets the connection string.
         /// </summary>
         /// <param name="databaseConnectionInfo">The get from.</param>
         /// <param name="legacyConnectionStorage">The legacy connection storage read from the machine.config file.</param>
         /// <returns> connection string</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static string GetConnectionString(IDatabaseConnectionInfo databaseConnectionInfo, ISqlConnectionReadonlyStorage legacyConnectionStorage)
         {
+            InstallerConnectionStringSource source;
+            return GetConnectionString(databaseConnectionInfo, legacyConnectionStorage, out source);
+        }
+
+        /// <summary>
+        /// Gets the connection string and tells which storage it was read from.
+        /// </summary>
+        /// <param name="databaseConnectionInfo">The get from.</param>
+        /// <param name="legacyConnectionStorage">The legacy connection storage read from the machine.config file.</param>
+        /// <param name="source">The storage the connection string was read from.</param>
+        /// <returns> connection string</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        internal static string GetConnectionString(IDatabaseConnectionInfo databaseConnectionInfo, ISqlConnectionReadonlyStorage legacyConnectionStorage, out InstallerConnectionStringSource source)
+        {
+            source = InstallerConnectionStringSource.None;
+
             // Starts empty so a throw before the first assignment still yields an empty string
             // rather than null.
             string connectionString = string.Empty;
             try
             {
                 connectionString = databaseConnectionInfo.ConnectionString;
+                if (!string.IsNullOrEmpty(connectionString))
+                {
+                    source = InstallerConnectionStringSource.Primary;
+                }
 
                 // The legacy store is consulted only when the primary source gave nothing; a null
                 // legacy storage means no fallback.
@@ -43,6 +87,9 @@
                     connectionString = legacyConnectionStorage.RetrieveConnectionString();
                     if (!string.IsNullOrEmpty(connectionString))
                     {
+                        // Set before the rebuild, so it also holds if the legacy string cannot be parsed.
+                        source = InstallerConnectionStringSource.Legacy;
+
                         // Only server and database name are carried over from the legacy string,
                         // so its credentials and other settings are dropped and Windows
                         // authentication replaces them.
